The computer list asks for its data file by module, with `GetDataFile(SWModule.Computers)`, but the full-path lookup only accepts a live-watch type, and the name and folder lookups treat `Computers` as a programming error. Callers should be able to get a full data file path for any supported module. For `Computers`, that is `Computers.xml` directly in the application data folder. What belongs to each module should also be stated once, not spread over separate lookups that can drift apart. Names, folders and messages for the two live modules must stay exactly as they are, and `Computers` gets no log or export.

The need starts with a call I know of elsewhere in the program: the computer list initialises its table with `LFDataFiles.GetDataFile(SWModule.Computers)`. The `GetDataFile` here takes a `PathWatcherForLiveType`, and C# has no implicit conversion from one enum to another, so that method cannot serve a caller holding a `SWModule`. A full path by module is a reasonable thing to ask of this class, because the name and folder lookups it is built from already accept a module.

An overload alone is not enough. `GetDataFilename` for a module knows `NewFiles_Live` and `DelFiles_Live` and sends everything else to its default branch, which shows "Programming error: unrecognized SWModul type" and returns null. `GetDataFilePath` does the same. Joining those two results for `Computers` would show the message twice and then make `Path.Combine` throw on a null argument. The module has to become known to both lookups.

The wider cause is how the knowledge is laid out. The data name, the log name, the log folder and the export name each sit in a separate switch over the same two modules, with the same default branch copied into every one. To learn what files `DelFiles_Live` owns I have to read all of them, and to introduce a module I have to decide, switch by switch, whether it belongs there. Nothing ties the answers together.

The smallest step would be one more case in the data name switch and one more in the folder switch. That works, but it leaves `Computers` absent from the log and export switches with no sign of whether that is deliberate or forgotten. I prefer to describe each module once, in `GetModuleFiles`, and let the lookups pick out the part they need. A name that is left unset then says plainly that the module has no such file.

I consider a static dictionary for this description and decide against it. It needs another import and a separate treatment for a missing key, while a switch is how this class already expresses its mappings. `GetModuleFiles` returns a small private `ModuleFiles` object, and its default branch returns one with every name null. That way an unknown module and a module lacking a particular file follow the same path. The object is created on each call, which costs next to nothing beside the file work these paths are probably used for.

The error reporting moves into `NameOrError`. It returns the name it is given, and when that name is null it first shows the same text the switches show today, odd spelling included. I leave the spelling alone because the wording is not what this work is about. Since each lookup still returns null after the message, a caller that tests for null keeps working as it does now.

Take `GetDataFilename(SWModule.Computers)`. Under the present lines no case matches, the message appears and the result is null. Under the new lines `GetModuleFiles` supplies `Computers.xml`, `NameOrError` passes it through silently, and that is the result. If the application data folder is `C:\Data`, the new `GetDataFile` overload gives `C:\Data\Computers.xml`, which is what the computer list needs to initialise its table.

Now take a live module through the log folder lookup. For `DelFiles_Live` with the same folder, the present line appends `\FLog` and yields `C:\Data\FLog`. The new line appends a backslash and then the folder name `FLog`, so the string is identical. I keep the literal backslash instead of switching to `Path.Combine`, because the two differ when the base folder already ends in a separator, and these folders may hold logs people have already saved.

`GetDataFilePath` for a module needs slightly more thought, since it returns a folder shared by every module and not something stored per module. It should still refuse a module that has no data file. I let it ask `GetDataFilename` first and return null if that returns null. The message then appears exactly once per call for an unknown module, as it does now, and the folder is requested from `AppGlobals.AppDataPath` only for a module that really keeps data there.

`Computers` deliberately gets neither a log folder, a log name nor an export name. Nothing I know of asks for them, and inventing names would promise files that nobody writes. The consequence is that `GetLogDataFilename(SWModule.Computers)` and `GetDataFilenameForExport(SWModule.Computers)` still show the message and return null, just as their default branches do today. If the list later needs an export, one more name in its description is enough.

The file name itself is the one choice the code does not settle. `Computers.xml` follows the module name, uses the same extension as the live data files and collides with neither `RLog.xml` nor `FLog.xml` in the shared folder. It still has to be checked whether any installation already holds a computer list under another name. If one does, the name in the description should match it, because a mismatch would make the list look empty without any error.

The new overload sits beside the live-type one and is built the same way, from folder and name. Enum-typed arguments pick the right overload without ambiguity, so existing calls with a `PathWatcherForLiveType` bind as before. An unknown module passed to it gets the message from both parts and then the `ArgumentNullException`, which matches what the comment on the live-type method already describes for an unknown type. I see no reason for the two to fail differently.

Some comments have to follow. The opening one says the `SWModule` overloads hold the actual names, which stops being true once they read them from `GetModuleFiles`, and it speaks only of the two live kinds. The comment about both live modules sharing one folder now has to cover `Computers` as well. The note on `DataHostingApplication`, that the data folder lookup passes it on unchecked, remains accurate, as I add no check there.

A test should pin every stored name first: `RLog.xml`, `FLog.xml`, `RLog.csv`, `FLog.csv`, `NewfilesHLog.xml`, and both log folders ending in `\NewfilesHLog` and `\FLog`. The deleted-files pair deserves particular care, because its data file and its log are both called `FLog.xml` and only the folder separates them. Then it should check that the `Computers` path ends in `Computers.xml`, that its log and export lookups still return null, and that `SWModule.Error` still yields null from each name lookup.

@@ -1,7 +1,8 @@
 /*
  * Maps the two live-watch kinds, new files and deleted files, to the names and folders of their
- * data, log and CSV export files. Each PathWatcherForLiveType overload converts its value to the
- * matching SWModule and hands off to the SWModule overload, which holds the actual name or folder.
+ * data, log and CSV export files, and the Computers module to its data file. Each
+ * PathWatcherForLiveType overload converts its value to the matching SWModule and hands off to the
+ * SWModule overload, which takes the actual name or folder from GetModuleFiles.
  * Folders come from AppGlobals.AppDataPath for DataHostingApplication, which the host must set
  * before any lookup. For unrecognized values, the lookups show an error message and return null,
  * or SWModule.Error, instead of throwing.
@@ -22,6 +23,58 @@
         /// </summary>
         public static string DataHostingApplication;
 
+        #region Module files
+
+        /// <summary>
+        /// The names belonging to one module. A name left null is a file the module does not have.
+        /// LogFolder is a subfolder of the application data folder, not a full path.
+        /// </summary>
+        private sealed class ModuleFiles
+        {
+            public string DataFilename;
+            public string ExportFilename;
+            public string LogFolder;
+            public string LogFilename;
+        }
+
+        /// <summary>
+        /// The only place that states which files a module has. An unknown module gets an object
+        /// with every name null, so NameOrError reports it like a file the module lacks.
+        /// </summary>
+        private static ModuleFiles GetModuleFiles(SWModule SWModule)
+        {
+            switch (SWModule)
+            {
+                case SWModule.NewFiles_Live:
+                    return new ModuleFiles { DataFilename = "RLog.xml", ExportFilename = "RLog.csv",
+                        LogFolder = "NewfilesHLog", LogFilename = "NewfilesHLog.xml" };
+
+                case SWModule.DelFiles_Live:
+                    return new ModuleFiles { DataFilename = "FLog.xml", ExportFilename = "FLog.csv",
+                        LogFolder = "FLog", LogFilename = "FLog.xml" };
+
+                case SWModule.Computers:
+                    // Keeps a data file only, no log and no export.
+                    return new ModuleFiles { DataFilename = "Computers.xml" };
+
+                default:
+                    return new ModuleFiles();
+            }
+        }
+
+        /// <summary>
+        /// Returns the name unchanged; a null name is returned after the error message.
+        /// </summary>
+        private static string NameOrError(string name)
+        {
+            if (name == null)
+                StaticMessages.ShortMessages.Error("Programming error: unrecognized SWModul type");
+
+            return name;
+        }
+
+        #endregion
+
         /// <summary>
         /// Exposes the same type-to-module pairing the other overloads hard-code; an unknown value
         /// returns SWModule.Error after the message.
@@ -53,6 +106,15 @@
             return Path.Combine(GetDataFilePath(pathWatcherForLiveType), GetDataFilename(pathWatcherForLiveType));
         }
 
+        /// <summary>
+        /// Same as above for a module, e.g. Computers gives Computers.xml in the application data
+        /// folder. A module without a data file makes Path.Combine throw in the same way.
+        /// </summary>
+        public static string GetDataFile(SWModule SWModule)
+        {
+            return Path.Combine(GetDataFilePath(SWModule), GetDataFilename(SWModule));
+        }
+
         public static string GetDataFilename(PathWatcherForLiveType pathWatcherForLiveType)
         {            
             switch (pathWatcherForLiveType)
@@ -70,42 +132,24 @@
         }
 
         /// <summary>
-        /// The live data files have their own names, RLog.xml and FLog.xml, both kept directly in
-        /// the application data folder.
+        /// The data files have their own names, RLog.xml, FLog.xml and Computers.xml, all kept
+        /// directly in the application data folder.
         /// </summary>
         public static string GetDataFilename(SWModule SWModule)
         {
-            switch (SWModule)
-            {
-
-                case SWModule.NewFiles_Live:
-                    return "RLog.xml";
-
-                case SWModule.DelFiles_Live:
-                    return "FLog.xml";
-
-                default:
-                    StaticMessages.ShortMessages.Error("Programming error: unrecognized SWModul type");
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Both live modules share one folder, so only the filename tells their data files apart.
+            return NameOrError(GetModuleFiles(SWModule).DataFilename);
+        }
+
+        /// <summary>
+        /// All modules share one folder, so only the filename tells their data files apart.
         /// </summary>
         public static string GetDataFilePath(SWModule SWModule)
         {
-            switch (SWModule)
-            {
-
-                case SWModule.NewFiles_Live:
-                case SWModule.DelFiles_Live:
-                    return AppGlobals.AppDataPath(DataHostingApplication);
-
-                default:
-                    StaticMessages.ShortMessages.Error("Programming error: unrecognized SWModul type");
-                    return null;
-            }
+            // Shows the error message for a module without a data file.
+            if (GetDataFilename(SWModule) == null)
+                return null;
+
+            return AppGlobals.AppDataPath(DataHostingApplication);
         }
 
         public static string GetDataFilePath(PathWatcherForLiveType pathWatcherForLiveType)
@@ -158,19 +202,7 @@
         /// </summary>
         public static string GetLogDataFilename(SWModule SWModule)
         {
-            switch (SWModule)
-            {
-
-                case SWModule.NewFiles_Live:
-                    return "NewfilesHLog.xml";
-
-                case SWModule.DelFiles_Live:
-                    return "FLog.xml";
-
-                default:
-                    StaticMessages.ShortMessages.Error("Programming error: unrecognized SWModul type");
-                    return null;
-            }
+            return NameOrError(GetModuleFiles(SWModule).LogFilename);
         }
 
         /// <summary>
@@ -188,20 +220,13 @@
                 return null;
             }
 
-            switch (SWModule)
-            {
-                case SWModule.NewFiles_Live:
-                    // Appends the subfolder with a literal backslash rather than Path.Combine,
-                    // e.g. a data folder of X yields X\NewfilesHLog.
-                    return AppGlobals.AppDataPath(DataHostingApplication) + @"\NewfilesHLog";
-
-                case SWModule.DelFiles_Live:
-                    return AppGlobals.AppDataPath(DataHostingApplication) + @"\FLog";
-
-                default:
-                    StaticMessages.ShortMessages.Error("Programming error: unrecognized SWModul type");
-                    return null;
-            }
+            string logFolder = NameOrError(GetModuleFiles(SWModule).LogFolder);
+            if (logFolder == null)
+                return null;
+
+            // Appends the subfolder with a literal backslash rather than Path.Combine,
+            // e.g. a data folder of X yields X\NewfilesHLog.
+            return AppGlobals.AppDataPath(DataHostingApplication) + @"\" + logFolder;
         }
 
         public static string GetLogDataFilePath(PathWatcherForLiveType pathWatcherForLiveType)
@@ -265,19 +290,7 @@
 
         public static string GetDataFilenameForExport(SWModule SWModule)
         {
-            switch (SWModule)
-            {
-
-                case SWModule.NewFiles_Live:
-                    return "RLog.csv";
-
-                case SWModule.DelFiles_Live:
-                    return "FLog.csv";
-
-                default:
-                    StaticMessages.ShortMessages.Error("Programming error: unrecognized SWModul type");
-                    return null;
-            }
+            return NameOrError(GetModuleFiles(SWModule).ExportFilename);
         }
     }
 }
